The numbering of trace activities is split into blocks, starting at 0, 100 and 200, but only comments say so. Code that wants to group or filter trace entries by block has to repeat those limits by hand. The guidance also contradicts itself: one comment allows new items only at the end, another says the first block can grow. It also shows up as the description of single activities. Make the block of any activity available to callers, with a negative number rejected as invalid, and state the numbering rules once and consistently. Every existing activity must keep its name and number.

The activity numbers are a contract: the comment above the enum says external resources identify activities by them. Within that contract there is a second layer, the blocks. ThreadPool jumps to 100 to start a separate block, and Couchbase opens the wrappers at 200. That layer exists only as prose. Given Activity.Vtp, a caller can get the number 30 by casting, but nothing in code says that 30 lies in the first block. Anyone who wants to group entries has to copy 100 and 200 into their own comparison.

The prose itself also needs attention. The comment at the top says to add items only at the end, while the one on ThreadPool says the 0 to 30 block can grow. Taken literally, the first forbids what the second is there to allow. The real rule is that existing numbers never move and a new activity goes at the end of its own block. Besides that, the text about fixed values and gaps is an XML summary attached to General, so a tooltip on General talks about 102 and ConfiguredConnection. ThreadPool and Couchbase have the same trouble: their summaries describe numbering, not the activity.

I want the blocks to be a type of their own, ActivityBlock, whose values are the first number of each block: Core at 0, Platform at 100 and Wrapper at 200. An extension method GetBlock on Activity then compares the number with those values from the highest down. The limits stand in one place, and the comparison reads them from there. Adding a fourth block would mean one more enum value and one more comparison, both side by side.

I considered a switch that lists every activity, but each new activity would need a second entry, and a forgotten one would be classified wrongly or not at all. An attribute on each member has the same upkeep and needs reflection to read, which is a poor fit for something that may be asked for each trace entry. Dividing the number by 100 looks shorter, but integer division rounds towards zero, so -1 would land in the first block. Plain comparisons avoid that and make the rule readable.

Some concrete values: Vtp is 30, below both 200 and 100 and not below 0, so GetBlock gives Core. EventAnalysis is 106 and gives Platform; Couchbase is 200, exactly on the limit, and gives Wrapper because the comparison is inclusive. Under the present lines all three are just numbers, and the caller has to know what to do with them.

An enum variable can hold a number with no name, which matters here because numbers may arrive from outside. The unused 102 still belongs to the range from 100 and gives Platform, and 250 gives Wrapper, since that block has no upper end yet. I think that is the right answer for a number that a newer build may have named: the block is known even when the activity is not. A negative number belongs to no block, so GetBlock throws ArgumentOutOfRangeException for it. That needs a using for System, which I put at the top.

Existing callers should notice nothing. Calls such as CLogTrace.FwFunctionEntry(Activity.Vtp, this, "Cancel") pass the same member with the same value, and no member is renamed or renumbered. The new names sit in the same namespace, so it still has to be checked that no other type there is already called ActivityBlock or ActivityBlocks. For the wording, I move the rules into one summary on the enum itself and leave a short plain comment at the start of each block, so no single member carries them in its tooltip.

A test should pin the edges: 0 and 99 give Core, 100 and 199 give Platform, 200 gives Wrapper, and -1 throws. It is also worth asserting a few raw numbers, such as 30 for Vtp, 103 for ConfiguredConnection and 200 for Couchbase, because those are what external resources rely on.

@@ -1,14 +1,16 @@
+using System;
+
 namespace Cynotor.Ng.LogTrace
 {
-	/* Only add items to this enum, and only at the end, 
-	 * insertion or deletion would invalidate the numbers
-	 * that external resouses identifies activities with */
+	/// <summary>
+	/// Identifies the activity that a trace entry belongs to. External resources identify
+	/// activities by these numbers, so never change, remove or reuse one.
+	/// Add a new activity only at the end of its block, see <see cref="ActivityBlock"/>.
+	/// Gaps are allowed: 102 is unused and ConfiguredConnection stays 103.
+	/// </summary>
 	public enum Activity
 	{
-		/// <summary>
-		/// Values are fixed numbers and gaps are allowed. 102 is unused, so ConfiguredConnection
-		/// stays 103.
-		/// </summary>
+		// 0 to 99: ActivityBlock.Core
 		General=0,			// Default entry is for function entry/exit that has not added.
 		Timers=1,           // Functions within the Timers environment
 		Udp=2,              // Functions within the UDP environment
@@ -41,9 +43,7 @@
 		HttpServer=29,			// Http Server support
 		Vtp=30,					// Vtp Communication
 
-		/// <summary>
-		/// Jump to 100 starts a separate block; the 0 to 30 block can grow without clashing.
-		/// </summary>
+		// 100 to 199: ActivityBlock.Platform
 		ThreadPool=100,     // Functions within the ThreadPool environment
 		Dns=101,			    // Functions within the DNS API
 		ConfiguredConnection=103,	// Functions within the Configured Connection
@@ -52,9 +52,7 @@
 		Synchronization=105,            // Synchronization
 		EventAnalysis=106,              // Event Analysis API
 
-		/// <summary>
-		/// Wrapper activities start at 200.
-		/// </summary>
+		// 200 and up: ActivityBlock.Wrapper
 		Couchbase=200,			// Couchbase Wrapper
 	}
 
@@ -66,4 +64,36 @@
 		Application=1,
 		Framework=2
 	}
+
+	/// <summary>
+	/// The number blocks of <see cref="Activity"/>. Each value is the first number of its block.
+	/// </summary>
+	public enum ActivityBlock
+	{
+		Core=0,
+		Platform=100,
+		Wrapper=200
+	}
+
+	/// <summary>
+	/// Maps activities to their number blocks.
+	/// </summary>
+	public static class ActivityBlocks
+	{
+		/// <summary>
+		/// Returns the block that the number of the activity lies in, also when that number
+		/// has no name. A negative number lies in no block and is rejected.
+		/// </summary>
+		public static ActivityBlock GetBlock(this Activity activity)
+		{
+			int number = (int)activity;
+			if (number >= (int)ActivityBlock.Wrapper)
+				return ActivityBlock.Wrapper;
+			if (number >= (int)ActivityBlock.Platform)
+				return ActivityBlock.Platform;
+			if (number >= (int)ActivityBlock.Core)
+				return ActivityBlock.Core;
+			throw new ArgumentOutOfRangeException("activity");
+		}
+	}
 }
